The two password generators in CommonUtils each repeat the same setup: a fresh builder, four lowercase letters, then a four-digit number. The overload that takes a middle portion copies those lines before adding its own tail. The letter helper also builds a whole string just to lowercase it, and RandomNumber only forwards to the secure draw. The constant comments ("Password length is 8", "Max int value") no longer describe how the values are used. The shared start of a password should live in one place, with the comments corrected. Generated passwords must keep exactly their current shape and draw order.

Both public GenerateRandomPassword overloads start the same way. Each one creates a new StringBuilder, appends RandomString(PASSWORD_LENGTH_STRING_PART, true) and then appends RandomNumber(MINIMUM_VALUE_RANDOM_PASSWORD, MAXIMUM_VALUE_RANDOM_PASSWORD). The midportion overload then appends the middle text and a second number. Those first three lines are copied word for word between the two methods. If the letter count or the number range ever changes, both copies have to be found and kept in step.

The helpers under them are also roundabout. RandomString creates its own StringBuilder and fills it with characters from 'A' to 'Z', computed as 65 plus a draw in [0, 26). When lowerCase is set it returns builder.ToString().ToLower(). The caller then appends that string to a second builder, so every password passes through two builders and two extra strings. RandomNumber holds one line that calls SecureNext(min, max). It adds nothing but a second name for the same thing, and the SecureNext comment has to reason in terms of that alias ("RandomNumber(1000, 9999) yields 1000 to 9998").

My plan is to have the helpers write straight into the caller's builder. The letter helper becomes a method that takes the builder, the size and the lowerCase flag and appends each letter as it is drawn. The number helper appends one draw from the password range to the builder. That range is fixed by the two constants, so callers no longer pass min and max. A third private method builds the shared start: it creates the builder, appends the letter part and the first number, and returns the builder. The parameterless overload returns that builder's string. The midportion overload takes the same builder, appends midportion and then a second number.

I considered a smaller step that keeps RandomString returning a string and only pulls the two shared Append calls into a helper. That leaves the double builder and the ToLower on the whole string in place. It also keeps RandomNumber, whose only job is to hide which function does the work. Appending into one builder removes all three problems together.

I also considered merging the two public overloads by having the parameterless one call the other with a null or empty midportion. That changes the output: the midportion overload always appends a second four-digit number, so "abcd1234" would become something like "abcd12345678". The shared part is only the prefix, so the helper I extract is the prefix.

Lowercasing needs care. Today the whole uppercase string goes through string.ToLower(), which uses the current culture. To keep the same results, the new letter loop lowers each character with char.ToLower(ch), which also uses the current culture. Each character here is a single letter from 'A' to 'Z', so lowering them one at a time gives the same characters as lowering the joined string. That holds in any culture, including one with special casing rules for 'I'. I deliberately do not switch to drawing from 'a' directly. That would be tidier, but it would change the output under such a culture, and this refactor should not change results.

The order of random draws has to stay exactly the same. The current parameterless overload draws four letters and then one number. The current midportion overload draws four letters, one number and, after appending midportion, a second number. The new prefix helper draws the four letters and then the number. The midportion overload appends its text and draws the second number after the helper returns. So the sequence of SecureNext calls, and their ranges, is identical: four calls with (0, 26) followed by one or two calls with (1000, 9999).

For example, suppose the four letter draws are 16, 25, 10 and 4 and the number draws are 4821 and 1077. With GenerateRandomPassword("-mid-") the current code appends "qzke", then 4821, then "-mid-", then 1077, giving "qzke4821-mid-1077". The new code builds "qzke4821" in the prefix helper and then appends "-mid-" and 1077, giving the same "qzke4821-mid-1077". With a null midportion, StringBuilder.Append(null) appends nothing under both versions, so the result is "qzke48211077" either way. The existing comment about null stays beside that call.

The numbers are appended as ints through StringBuilder.Append(int), as they are today, so I keep that overload rather than formatting the number to a string myself. SecureNext never returns max, so each draw lies between 1000 and 9998 and always has four digits. Both regular expressions the tests check, "^[a-z]{4}[0-9]{4}$" and "^[a-z]{4}[0-9]{4}-mid-[0-9]{4}$", keep matching, and the public signatures do not change.

Removing RandomString and RandomNumber is safe because both are private. Only the two public generators in this class call them. Nothing outside the class can bind to them, and the class is sealed with a private constructor.

Some comments need to change with the code. The SecureNext comment that names RandomNumber(1000, 9999) now has to describe the password's number part directly: the draws run from 1000 to 9998 and are always four digits. The doc on PASSWORD_LENGTH_STRING_PART says "Password length is 8. 4 random string character + 4 random numbers". That is only true of the parameterless overload, so it should describe what the constant actually sets, the length of the letter part. MINIMUM_VALUE_RANDOM_PASSWORD is documented as "Minimum value of integer" and MAXIMUM_VALUE_RANDOM_PASSWORD as "Max int value for password generation". The second reads as an inclusive maximum, but SecureNext excludes its upper bound. I will describe them as the inclusive lower and exclusive upper bounds of the number part. The values 1000 and 9999 stay as they are.

The explanatory comment inside GenerateRandomPassword(), with its "abcd1234" example, still holds and moves with the return statement. The comment about adding 0 to 25 to 65 stays next to the character computation, since that expression does not change.

This refactor does not need to touch any other member. SecureNext keeps its rejection sampling and range arithmetic. ReplaceSingleQuote, StringCreditcardformat and SetFocus are not part of password generation, and the tests that exercise them must continue to pass as they do now.

For tests, the existing regex assertions already cover the shape of both overloads. It would also help to check that the output of GenerateRandomPassword(null) matches "^[a-z]{4}[0-9]{8}$", which pins the null-midportion case. Generating many passwords and confirming that every letter is lowercase and every number part is four digits guards the prefix helper. Since the draws are random, exact-value tests are not possible without a seam for the generator, and adding one is outside this change.

@@ -12,16 +12,15 @@
 	public sealed class CommonUtils
 	{
 		/// <summary>
-		/// Password length is 8.
-		/// 4 random string character + 4 random numbers
+		/// Number of random letters at the start of every password.
 		/// </summary>
 		private const int PASSWORD_LENGTH_STRING_PART = 4;
 		/// <summary>
-		/// Minimum value of integer.
+		/// Inclusive lower bound for each number part of a password.
 		/// </summary>
 		private const int MINIMUM_VALUE_RANDOM_PASSWORD= 1000;
 		/// <summary>
-		/// Max int value for password generation
+		/// Exclusive upper bound for each number part of a password.
 		/// </summary>
 		private const int MAXIMUM_VALUE_RANDOM_PASSWORD= 9999;
 		/// <summary>
@@ -56,37 +55,46 @@
 				value = BitConverter.ToUInt32(buffer, 0);
 			}
 			while(value >= limit);
-			// The result lies in [min, max), so max itself is never returned. RandomNumber(1000,
-			// 9999) yields 1000 to 9998, which is always four digits.
+			// The result lies in [min, max), so max itself is never returned. A password number
+			// part, drawn between 1000 and 9999, is 1000 to 9998, which is always four digits.
 			return (int)(min + (long)(value % range));
 		}
 
 		/// <summary>
-		/// Get string for password.
+		/// Appends size random letters to the builder, lowered when lowerCase is set.
 		/// </summary>
-		private static string RandomString(int size, bool lowerCase)
+		private static void AppendRandomLetters(StringBuilder builder, int size, bool lowerCase)
 		{
-			StringBuilder builder = new StringBuilder();
-
 			char ch ;
 			for(int i=0; i<size; i++)
 			{
 				// Adding 0 to 25 to 65 gives the uppercase letters 'A' to 'Z'.
 				ch = Convert.ToChar(65 + SecureNext(0, 26));
+				// Each letter is lowered with the current culture, as lowering the whole
+				// string would do.
+				if(lowerCase)
+					ch = char.ToLower(ch);
 				builder.Append(ch);
 			}
-			if(lowerCase)
-				return builder.ToString().ToLower();
-
-			return builder.ToString();
 		}
 
 		/// <summary>
-		/// Returns the Random Number approprite to the input lower and upper bound
+		/// Appends one four-digit number part to the builder.
 		/// </summary>
-		private static int RandomNumber(int min, int max)
+		private static void AppendRandomNumber(StringBuilder builder)
 		{
-			return SecureNext(min,max);
+			builder.Append(SecureNext(MINIMUM_VALUE_RANDOM_PASSWORD,MAXIMUM_VALUE_RANDOM_PASSWORD));
+		}
+
+		/// <summary>
+		/// Starts a password with its lowercase letter part followed by its first number part.
+		/// </summary>
+		private static StringBuilder StartPassword()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendRandomLetters(builder,PASSWORD_LENGTH_STRING_PART,true);
+			AppendRandomNumber(builder);
+			return builder;
 		}
 
 		/// <summary>
@@ -94,12 +102,9 @@
 		/// </summary>
 		public static string GenerateRandomPassword()
 		{
-			StringBuilder builder = new StringBuilder();
 			// The password is four lowercase letters followed by a four-digit number, for example
 			// "abcd1234".
-			builder.Append(RandomString(PASSWORD_LENGTH_STRING_PART,true));
-			builder.Append(RandomNumber(MINIMUM_VALUE_RANDOM_PASSWORD,MAXIMUM_VALUE_RANDOM_PASSWORD));
-			return builder.ToString();
+			return StartPassword().ToString();
 		}
 
 		/// <summary>
@@ -107,12 +112,10 @@
 		/// </summary>
 		public static string GenerateRandomPassword(string midportion)
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append(RandomString(PASSWORD_LENGTH_STRING_PART,true));
-			builder.Append(RandomNumber(MINIMUM_VALUE_RANDOM_PASSWORD,MAXIMUM_VALUE_RANDOM_PASSWORD));
+			StringBuilder builder = StartPassword();
 			// A null midportion appends nothing.
 			builder.Append(midportion);
-			builder.Append(RandomNumber(MINIMUM_VALUE_RANDOM_PASSWORD,MAXIMUM_VALUE_RANDOM_PASSWORD));
+			AppendRandomNumber(builder);
 			return builder.ToString();
 		}
 
